Panels reach their host window only by looking up GetCurrentPanel, ShowPanel and ShowPreviousPanel by name on every call. A host cannot state at compile time that it provides these methods. When ParentWindow is unset or a method is missing or renamed, the failure is a bare NullReferenceException that says nothing about what went wrong. Host windows should be able to opt into a typed contract, IGiocondaPanelHost, that the panels call directly. Windows that do not implement it must keep working by name, and an unset ParentWindow or a missing method should be reported clearly.

Today every trip from a panel to its host window goes through reflection on ParentWindow. ShowOtherPanel fetches "GetCurrentPanel" with GetType().GetMethod, casts the result to GiocondaMenu and asks it to Validate. It then fetches "ShowPanel" and invokes it with an object array holding the target PanelesVentanas value and the custom object. ShowPreviousPanel does the same with "ShowPreviousPanel". Nothing is cached, and nothing checks what GetMethod returns.

This design has two problems. The first is that the contract between panel and window is only a set of strings. The compiler cannot tell a window author that ShowPanel has to take a PanelesVentanas and an object. A rename or a changed signature in the window only shows up at runtime. The second is how that runtime failure looks. If ParentWindow was never assigned, ParentWindow.GetType() throws NullReferenceException. If the window lacks the method, GetMethod returns null and the following Invoke throws NullReferenceException too. In neither case does the message name the method or the window type involved.

What I want is an interface, declared next to GiocondaMenu, that spells out the three operations the panels already rely on. A window can implement it to be called directly and type-safely. GetCurrentPanel returns GiocondaMenu, because that is what the existing cast expects. ShowPanel takes a PanelesVentanas and an object, matching the two-element argument array built today. ShowPreviousPanel takes nothing. The interface has to be public because the main window lives elsewhere in the program. Its name matters to window authors, so it goes into the task.

I am not replacing reflection outright. MainMaster assigns a plain Window to ParentWindow, and ReportDialog casts ParentWindow to GiocondaMainWindow. Existing hosts expose these methods publicly and probably do not implement any such interface yet. Forcing them to would reach outside this file. So the rule is: if ParentWindow implements the interface, call it. Otherwise fall back to the by-name lookup exactly as before. A private static Host property does the `as` cast. When ParentWindow is null it simply yields null, which sends the call down the fallback path.

I also considered caching the MethodInfo objects per window type. That is an optimisation this task does not need. It also complicates the case where ParentWindow is reassigned, which the constructor taking a Window does as a side effect for every panel. The interface makes caching pointless for hosts that opt in. For the rest, one GetMethod per navigation is cheap next to swapping WPF content.

The fallback is collected into one private helper, InvokeOnParentWindow(methodName, params object[] args). It reads ParentWindow once into a local, so the null check and the call use the same window. If that window is null, the helper throws InvalidOperationException naming the method that could not be called. If GetMethod returns null, it throws MissingMethodException with the window type's full name and the method name.

Otherwise the helper calls method.Invoke with the given arguments, as today. I deliberately do not unwrap TargetInvocationException. Callers of a reflection-based host may already depend on exceptions from inside ShowPanel arriving wrapped, and changing that is not part of this task. The helper's comment says so. A second small helper, GetHostCurrentPanel, picks between the interface and the helper for the current panel, keeping ShowOtherPanel readable.

The params signature needs a check. Calling the helper for "GetCurrentPanel" or "ShowPreviousPanel" with no extra arguments passes an empty array instead of today's null. MethodInfo.Invoke accepts either for a parameterless method, so behaviour does not change. For "ShowPanel" the call passes result and custom as two separate arguments. The compiler builds a two-element array even when custom is null, so ShowPanel still receives (result, null) as it does today. An ambiguous overload on the window still raises AmbiguousMatchException from GetMethod, as before.

The validation flow in ShowOtherPanel stays as it is. With isForValidateCurrent false nothing is validated and the panel is shown at once. With true, the current panel's Validate decides, and false leaves the window unchanged. If GetCurrentPanel returns null, current.Validate() still throws NullReferenceException. Guarding against that is a separate matter. The header comment changes to describe both routes to the host, and the comment inside ShowOtherPanel changes to say ShowPanel is reached through the contract or by name.

Two examples. First, a window assigned to ParentWindow that has ShowPanel and GetCurrentPanel but no ShowPreviousPanel, and a panel that calls ShowPreviousPanel() from Volver, as ReportDialogSuperposition does. Today GetMethod("ShowPreviousPanel") returns null and the next line throws NullReferenceException. With the change, the call takes the fallback because the window does not implement the interface. The helper throws MissingMethodException whose message carries the window type's full name and "ShowPreviousPanel".

Second, ShowOtherPanel(false, PanelesVentanas.MenuEditorCaso, someCase), as ReportDialog calls it, with a window that implements the interface. Today the public ShowPanel is found by name and invoked reflectively. Anything it throws arrives wrapped in TargetInvocationException. With the change, host.ShowPanel(MenuEditorCaso, someCase) is called directly, so an exception from it propagates as its own type. That difference applies only to windows that opt in, and the task mentions it by naming the direct call. An unset ParentWindow now yields InvalidOperationException instead of NullReferenceException on both paths.

Tests should cover three things. First, a window implementing the interface gets its ShowPanel called with the same value and custom object, including a null custom. Second, Validate returning false through that window's GetCurrentPanel stops the switch. Third, a plain window with public methods still works by name. Further cases: a null ParentWindow raises InvalidOperationException from ShowOtherPanel and ShowPreviousPanel, and a window missing a method raises MissingMethodException naming it. Every listed call site uses only the GiocondaMenu type, ShowOtherPanel, ShowPreviousPanel, ParentWindow, the virtual overrides and members of its own or the main window's class, none of which change signature, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Serves as a base for switchable panels that reach their host window only through reflection. The
- * static ParentWindow, shared by every panel, must expose public GetCurrentPanel, ShowPanel and
- * ShowPreviousPanel methods, which are looked up by name on each call. Subclasses override
+ * Serves as a base for switchable panels that reach their host window through the static
+ * ParentWindow, shared by every panel. A window that implements IGiocondaPanelHost is called
+ * directly through that contract; any other window must expose public GetCurrentPanel, ShowPanel
+ * and ShowPreviousPanel methods, which are looked up by name on each call. Subclasses override
  * Validate, Volver, CerrarEstudio and InitializeHeader; Initialize calls InitializeHeader.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace Zenvidor.Panacea.Gioconda.FenraNix
 {
+    /// <summary>
+    /// Typed contract a host window can implement so that panels call it directly instead of
+    /// looking up its methods by name.
+    /// </summary>
+    public interface IGiocondaPanelHost
+    {
+        // Returns the panel currently shown, whose Validate decides whether a switch may happen.
+        GiocondaMenu GetCurrentPanel();
+
+        // Shows the panel for the given value; custom is passed through unchanged and may be null.
+        void ShowPanel(PanelesVentanas panel, object custom);
+
+        // Returns to the panel shown before the current one.
+        void ShowPreviousPanel();
+    }
+
     public class GiocondaMenu : UserControl, IDisposable
     {
         public delegate bool CloseCaseEvent();       
@@ -46,6 +63,13 @@
 
         public static Window ParentWindow { get; set; }
 
+        // ParentWindow seen through the typed contract, or null when it is unset or does not
+        // implement it.
+        private static IGiocondaPanelHost Host
+        {
+            get { return ParentWindow as IGiocondaPanelHost; }
+        }
+
         public virtual void InitializeHeader()
         {            
         }
@@ -57,25 +81,56 @@
 
             if (isForValidateCurrent)
             {
-                MethodInfo mGetCurrentPanel = ParentWindow.GetType().GetMethod("GetCurrentPanel");
-                GiocondaMenu current = (GiocondaMenu)mGetCurrentPanel.Invoke(ParentWindow, null);
+                GiocondaMenu current = GetHostCurrentPanel();
                 perform = current.Validate();                             
             }
                
 
             if (perform)
             {
-                MethodInfo mShowPanel = ParentWindow.GetType().GetMethod("ShowPanel");                
-                // ShowPanel receives the target value and the custom object as its two arguments;
-                // custom defaults to null.
-                mShowPanel.Invoke(ParentWindow, new object[] { result, custom });                
+                // ShowPanel, reached through the contract or by name, receives the target value and
+                // the custom object as its two arguments; custom defaults to null.
+                IGiocondaPanelHost host = Host;
+                if (host != null)
+                    host.ShowPanel(result, custom);
+                else
+                    InvokeOnParentWindow("ShowPanel", result, custom);
             }
         }
 
         public static void ShowPreviousPanel()
         {
-            MethodInfo mShowPanel = ParentWindow.GetType().GetMethod("ShowPreviousPanel");
-            mShowPanel.Invoke(ParentWindow, null);             
+            IGiocondaPanelHost host = Host;
+            if (host != null)
+                host.ShowPreviousPanel();
+            else
+                InvokeOnParentWindow("ShowPreviousPanel");
+        }
+
+        // Asks the host for its current panel through the contract when available, by name otherwise.
+        private static GiocondaMenu GetHostCurrentPanel()
+        {
+            IGiocondaPanelHost host = Host;
+            if (host != null) return host.GetCurrentPanel();
+
+            return (GiocondaMenu)InvokeOnParentWindow("GetCurrentPanel");
+        }
+
+        // Reflection fallback for windows that do not implement IGiocondaPanelHost. An unset
+        // ParentWindow or a missing public method is reported by name instead of surfacing as a
+        // NullReferenceException; exceptions thrown by the method itself still arrive wrapped in a
+        // TargetInvocationException.
+        private static object InvokeOnParentWindow(string methodName, params object[] args)
+        {
+            Window window = ParentWindow;
+            if (window == null)
+                throw new InvalidOperationException("GiocondaMenu.ParentWindow is not set; cannot call " + methodName + ".");
+
+            MethodInfo method = window.GetType().GetMethod(methodName);
+            if (method == null)
+                throw new MissingMethodException(window.GetType().FullName, methodName);
+
+            return method.Invoke(window, args);
         }
 
         public void Invoke(string functionName)
